Building a timer message for a test or a hand-dispatched `WM_TIMER` is clumsy today. You have to create an empty `TWMTimer`, then set `TimerID` and `TimerProc` one at a time.

Handlers such as the DBLookup `WMTimer` often need to know whether the timer was set with a callback or is meant for the window procedure. To find out, each one compares `TimerProc` against a zero pointer itself.

I'd like two additions:
- A way to create a timer message from an identifier and a callback in one step, both directly and through the class's type information.
- A plain yes/no answer to "does this timer carry a callback?"

`TWMTimer` is a thin typed view over a message record. `TimerID` reads and writes `WParam` through `GetWParam` and `SetWParam`. `TimerProc` goes through `GetTimerProc` and `SetTimerProc`. These widen `LParam` to an `IntPtr` on the way out and narrow the pointer back to a 32-bit int on the way in.

That is all the class offers beyond its two constructors. One constructor is parameterless and the other wraps an existing `TMessage`. Both have twins on the nested `yw` type information as `__n44d8890f883820620ec58307` overrides.

So anyone who wants a timer message with a given identifier and callback writes three statements. This includes a test feeding a `WMTimer(ref TWMTimer)` handler, or code that synthesises a timer tick. They construct with no arguments, assign `TimerID`, then assign `TimerProc`. Nothing about this is wrong, but it is the one piece of data a timer message carries, and the class makes callers assemble it by hand.

The second gap is a question handlers routinely ask. A `WM_TIMER` whose `LParam` is zero is meant for the window procedure. A non-zero `LParam` names the callback that should run instead. Today the only way to ask is to read `TimerProc` and compare it with `IntPtr.Zero`, which repeats the meaning of a zero `LParam` at every call site.

I want the class to state that meaning once. So I add a read-only `HasTimerProc` property backed by a `GetHasTimerProc` method. This mirrors how `TimerProc` sits on `GetTimerProc`, and it keeps the property non-browsable like its neighbours. The method tests `this.LParam != 0` directly rather than going through `GetTimerProc` and comparing pointers. `LParam` is an int here (the setter casts to int), so zero in the field is exactly the "no callback" case. Checking the raw field avoids a pointless widening. There is no setter: whether a callback exists follows from `TimerProc`, and a second writable view of the same bit would only invite conflicting assignments.

For construction, I add a `TWMTimer(int ATimerID, IntPtr ATimerProc)` constructor that chains to `base()` and then assigns through the existing `TimerID` and `TimerProc` properties. I considered writing `WParam` and `LParam` directly, but going through the properties keeps a single path for each field. In particular, the pointer then takes exactly the same 32-bit narrowing in `SetTimerProc` that an ordinary assignment takes. The constructor therefore behaves identically to the three-statement form it replaces, including its limits.

The parameter names carry the usual `A` prefix, so they do not shadow the properties. The existing constructors stay as they are, so `new TWMTimer()` and `new TWMTimer(Message)` keep working for every current caller. The DBLookup handler takes the message by reference and never constructs one, so nothing there changes.

The class also exposes its constructors through the nested `yw` metadata, one `__n44d8890f883820620ec58307` overload per real constructor. A new constructor without a matching entry there would be the odd one out. So I add an overload taking `(int ATimerID, IntPtr ATimerProc)` that returns `new TWMTimer(ATimerID, ATimerProc)`, following the same `var tmp` / `return tmp` shape. It is declared `public` rather than `public override`. The parent type information probably has no virtual with this signature, so an override would not compile. Code that holds the `yw` class reference can still call it directly.

Edge cases:
- A zero `ATimerProc` gives `LParam` 0 and `HasTimerProc` false, which is the window-procedure timer.
- Any pointer that survives the int cast gives a non-zero `LParam` and `HasTimerProc` true.
- A pointer that does not fit in 32 bits is narrowed just as `SetTimerProc` already narrows it. The comment there still holds, and this addition neither fixes nor worsens that.
- The constructor sets only `WParam` and `LParam`. The message number stays whatever the parameterless base constructor leaves, exactly as with the manual three-step form.

Two worked examples:
- Today, `new TWMTimer()` followed by `TimerID = 7` and `TimerProc = IntPtr.Zero` leaves `WParam` 7 and `LParam` 0. Asking for a callback means writing `TimerProc != IntPtr.Zero`, which is false. After the change, `new TWMTimer(7, IntPtr.Zero)` yields the same `WParam` 7 and `LParam` 0, and `HasTimerProc` is false.
- With a callback pointer of `(IntPtr)4096`, the new constructor leaves `TimerID` at 7, `LParam` at 4096, `TimerProc` back as 4096, and `HasTimerProc` true.

A test should pin down four things:
- The new constructor yields the same `TimerID` and `TimerProc` as the manual sequence.
- `HasTimerProc` is false for a zero pointer and true for a small non-zero one.
- The `yw.bmd` overload returns a `TWMTimer` with the same field values as the direct constructor.
- A `TWMTimer` built from a `TMessage` whose `LParam` is non-zero reports `HasTimerProc` true, since the property reads the shared field rather than anything the new constructor stores.

@@ -29,6 +29,15 @@
 		{
 			// The pointer passes through a 32-bit int, so it must fit in 32 bits to round-trip.
 			this.LParam = (int)(IntPtr)Value;
+		}
+
+		/// <summary>
+		/// Nested Method GetHasTimerProc.
+		/// </summary>
+		protected internal bool GetHasTimerProc()
+		{
+			// A zero LParam means the timer is delivered to the window procedure, not to a callback.
+			return this.LParam != 0;
 		}
 
 		#region Properties
@@ -64,6 +73,18 @@
 			set
 			{
 				SetTimerProc(value);
+			}
+		}
+
+		/// <summary>
+		/// Property HasTimerProc.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasTimerProc
+		{
+			get
+			{
+				return GetHasTimerProc();
 			}
 		}
 		#endregion
@@ -119,6 +140,15 @@
 				var tmp = new TWMTimer(Message); 
 				return tmp;
 			}
+
+			/// <summary>
+			/// Nested Constructor Create, replaces .ctor(Integer, IntPtr).
+			/// </summary>
+			public object __n44d8890f883820620ec58307(int ATimerID, IntPtr ATimerProc)
+			{
+				var tmp = new TWMTimer(ATimerID, ATimerProc); 
+				return tmp;
+			}
 			#endregion
 		}
 		#endregion
@@ -144,6 +174,15 @@
 		public TWMTimer(TMessage Message) : base(Message)
 		{
 		}
+		/// <summary>
+		/// Constructor TWMTimer.
+		/// </summary>
+		public TWMTimer(int ATimerID, IntPtr ATimerProc) : base()
+		{
+			// Assign through the properties so the callback takes the same path as SetTimerProc.
+			this.TimerID = ATimerID;
+			this.TimerProc = ATimerProc;
+		}
 		#endregion
 
 		#pragma warning restore 108
